NumberOf answers 0 for every layer code, so a code that carries a number cannot be told from one that carries none. It should give the number at the end of the code, without mistaking digits in the alignment name for it. A code that is missing, has no number at its end, or has one too large for an int should still give 0.

NumberOf takes a code and a name, and its summary promises the number the code carries once any alignment-name prefix is set aside. The body looks at neither argument and returns 0. For code "R2-12" with name "R2" it gives 0, and for "R2" with name "R2" it also gives 0, so the two cannot be told apart. Any rule that compares numbers to keep layers distinct would probably treat every support as unnumbered. Whether a caller has come to lean on the constant 0 still has to be checked.

The obvious way is to take the digits at the end of the code, but that alone goes wrong when the alignment name itself ends in digits: "R2" would read as number 2. So I set the name aside first and never let the backward scan cross into it. With "R2-12" the scan stops at the dash and gives 12. With "R2" nothing is left after the name, and the answer stays 0.

Setting the name aside blindly has its own trap. With name "1" and a bare code "12", cutting the prefix would leave 2. I therefore count the name as a prefix only when the code ends there or goes on with something other than a digit, so "12" stays 12. The price is that "R212" with name "R2" reads as 212, because nothing in the text marks where the name stops; I prefer the whole run of digits to a guessed split. A bare code equal to its name gives 0, which follows from the summary's wording. The comparison is ordinal, so a name in different case is not set aside.

I do not insist on a particular separator. CodeFor, right below, returns null and so fixes no format to parse against, and reading only the closing digits accepts a dash, an underscore or nothing at all. A dash before the digits is therefore a separator and never a minus sign. Splitting on one chosen character would be shorter, but it would invent a rule that the code does not state. For bad input I keep 0 and throw nothing: a null or empty code returns early, a code without closing digits leaves an empty string that int.TryParse refuses, and a run of digits beyond the int range is refused the same way. Parsing uses NumberStyles.None and the invariant culture, and the digit check accepts only 0 to 9, so regional settings play no part.

The signature stays as it is, and only the System and System.Globalization imports are needed besides the method and a small digit check. A test should pin down "R2-12" with "R2" as 12, "R2" with "R2" as 0, "12" with "1" as 12, and "R2-007" as 7. It should also cover a null code, a null name with "12", and "R2-99999999999", which must give 0 without an exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalraTix.Tool
 {
@@ -15,12 +17,33 @@
         internal static string Plain(string name) => null;
 
         /// <summary>
-        /// The number a code carries once any alignment-name prefix is set aside.
+        /// The number a code carries at its end once any alignment-name prefix is set aside,
+        /// or 0 where it carries none that an int can hold.
         /// </summary>
         internal static int NumberOf(string code, string name)
         {
-            return 0;
+            if (string.IsNullOrEmpty(code))
+                return 0;
+
+            // Digits that belong to the name are not the code's number. A name that the code
+            // runs on from in further digits is no clear prefix, so the whole run is read.
+            int floor = 0;
+            if (!string.IsNullOrEmpty(name)
+                && code.StartsWith(name, StringComparison.Ordinal)
+                && (code.Length == name.Length || !IsDigit(code[name.Length])))
+            {
+                floor = name.Length;
+            }
+
+            int start = code.Length;
+            while (start > floor && IsDigit(code[start - 1]))
+                start--;
+
+            return int.TryParse(code.Substring(start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int number) ? number : 0;
         }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         internal static string CodeFor(string name, int number) => null;
 
